Code that sends billing emails has no direct way to learn what went wrong in one particular send. The bool results only say yes or no, the DANFE/XML send returns nothing, and the details go to a single callback shared by the whole service. Let a caller run one send and get back the errors reported during it, each with its text and accompanying object. Whoever already listens on that callback must keep receiving everything, and existing calls must work unchanged.

The only channel for error details on this interface is LogDeErroServico, a settable Action<string, object>. It belongs to the service and not to a call, so whatever is assigned there hears about every send. EnviarEmailAgrupado gives back a bool, which cannot say which document failed or why, and EnviarEmailsDanfeXml is void, so its caller gets nothing at all. A caller who wants the errors of one send has to swap the callback, run the send and put the old callback back. It is easy to forget the last step or to silence the previous listener along the way.

I want that dance written once, next to the contract it depends on. Changing EnviarEmailsDanfeXml to return a list would look more direct, but ServicoDeEnvioDeEmail implements this interface and would stop compiling, and the bool sends would still have the same gap. A new interface member has the same problem, and a default body in the interface needs a newer language version and runtime than I can assume here. An extension method over IServicoDeEnvioDeEmail needs only the existing property, so it leaves the implementation alone and covers every send method.

The method, ColetarErrosDeEnvio, takes the send as an Action<IServicoDeEnvioDeEmail> and returns a List<KeyValuePair<string, object>>, the pair type this interface already uses for boletos and images. While the send runs, the callback adds each error to the list and then forwards it to the previous callback, if there was one. A caller who also wants the bool can assign it to a local variable inside the lambda, so I see no need for a second variant that returns both.

Take a DANFE send during which the service reports the text "falha no envio" with a document. Today the call returns nothing, and the text reaches only whatever sits in LogDeErroServico; if that is null, the caller has no trace of it. Through the new method the caller gets a list with one entry, whose Key is "falha no envio" and whose Value is that document, and the earlier callback still receives the same two arguments. A send that reports nothing gives an empty list, never null.

If the send throws, the exception must reach the caller as it is, and the previous callback must return to its place, hence the finally. The list is lost in that case, but a previous listener has already been told. Nested collections work too, because the inner one forwards to the outer. Two simultaneous sends on the same instance would mix their errors, since the property is shared, and I state that limit in the comment. It still has to be checked that the implementation reads the property when an error occurs and does not behave differently when it is null; I expect the former, probably through a plain invocation.

Nothing changes for code that does not ask for this: the service in TortaRiaEnvioDeEmail that calls EnviarEmailsDanfeXml directly keeps doing so. A test with a fake service should pin down that errors come back in the order reported, that the previous callback receives them as well, and that the original callback, null included, is back in place both after a normal send and after one that throws.

@@ -21,7 +21,9 @@
     public interface IServicoDeEnvioDeEmail
     {
         /// <summary>
-        /// A settable callback that receives an error text and an accompanying object.
+        /// A settable callback that receives an error text and an accompanying object. It is shared by
+        /// every send; use <see cref="ServicoDeEnvioDeEmailExtensoes.ColetarErrosDeEnvio"/> to get the
+        /// errors of a single one.
         /// </summary>
         Action<string, object> LogDeErroServico { get; set; }
         List<IParceiroEmail> ObterListaDeParceirosComEmailsInvalidos(List<BoletoDeCobranca> boletosCobranca, List<DocumentoOuParcela> documentoCobranca = null, TemplateEmail templateEmail = null);
@@ -46,6 +48,10 @@
         bool EnviarEmailAgrupado(EmpresaLocal empresaLocal, List<DocumentoOuParcela> documentosOuParcela,
             List<KeyValuePair<BoletoDeCobranca, MemoryStream>> boletosComImagem, List<RelatorioModeloFatura> relatorioModeloDeFatura,
             ParametroCobranca parametroCobranca = null, bool chamadoPeloServico = false, TemplateEmail templateEmail = null);
+        /// <summary>
+        /// Returns nothing, so errors are only known through LogDeErroServico or by running the call
+        /// inside <see cref="ServicoDeEnvioDeEmailExtensoes.ColetarErrosDeEnvio"/>.
+        /// </summary>
         void EnviarEmailsDanfeXml(EmpresaLocal empresaLocal, List<DocumentoOuParcela> documentosSemBoletos, bool chamadoPeloServico, ParametroCobranca parametroCobranca = null, TemplateEmail templateEmail = null);
         /// <summary>
         /// Unlike the other send methods, this one returns a partner list rather than a bool or
@@ -53,4 +59,33 @@
         /// </summary>
         List<IParceiroEmail> EnviarEmailRenegociacao(List<RenegociacaoRelatorio> renegociacaoRelatorios);
     }
+
+    public static class ServicoDeEnvioDeEmailExtensoes
+    {
+        /// <summary>
+        /// Runs one send and returns the errors reported during it, in order, as text and object.
+        /// The callback already set in LogDeErroServico still receives each error and is put back at
+        /// the end, even if the send throws. Do not run simultaneous sends on the same instance, as
+        /// their errors would be mixed.
+        /// </summary>
+        public static List<KeyValuePair<string, object>> ColetarErrosDeEnvio(this IServicoDeEnvioDeEmail servico, Action<IServicoDeEnvioDeEmail> envio)
+        {
+            var erros = new List<KeyValuePair<string, object>>();
+            var logAnterior = servico.LogDeErroServico;
+            servico.LogDeErroServico = (texto, objeto) =>
+            {
+                erros.Add(new KeyValuePair<string, object>(texto, objeto));
+                logAnterior?.Invoke(texto, objeto);
+            };
+            try
+            {
+                envio(servico);
+            }
+            finally
+            {
+                servico.LogDeErroServico = logAnterior;
+            }
+            return erros;
+        }
+    }
 }
